Text in the flowchart box ignores part of the control's Padding. Centred text is pushed right and down by the full left and top padding, so equal padding on all sides moves it off centre. Text too large for the padded space can start at the control's edge instead of at the padding. Text should be aligned within the body less its padding on every side: equal padding keeps centred text centred, unequal padding shifts it by half the difference, and oversized text starts at the left or top padding. Boxes without padding must look exactly as they do now.

The centred branches of DrawCahrtText work out the position for the whole body and then add pad_left or pad_top on top. The right and bottom padding never enter those sums. So the code treats padding as a shift for centred text, while for edge-aligned text it treats it as an inset. Only the second reading matches what Padding means on a control.

Equal padding shows the fault most clearly. I take a control of 200 by 50 with ShadowShift 4, text measuring 60 by 15, and a padding of 10 on every side. Today MiddleCenter gives x = (200-4-1-60)/2+1+10 = 78 and y = (50-4-1-15)/2+1+10 = 26. Without padding the same text sits at 68 and 16. A symmetric inset has no reason to move centred text, yet it moves by 10 pixels on both axes.

The second fault is in the final clamp, which stops x and y at zero. That is right only when there is no padding. With the same control and right-aligned text 190 wide, x comes out as 200-4-1-190-1-10 = -6 and is raised to 0, so the text starts on top of the 10 pixels reserved at the left. Left-aligned text of the same width starts at 11 and respects them. The two alignments disagree about whether the left padding exists.

Both faults come from the same place: no variable stands for the space the text may use. Each branch rebuilds it from the control size, the shadow shift and whichever paddings its author thought of. I want that space to be one rectangle, and every position to be taken from its edges. Then a side cannot be forgotten in one branch and counted in another.

The paint handler already has the starting point. It computes rect for the body, hands it to DrawRect, and then calls DrawCahrtText, which derives the same width and height again. Passing rect along means the text follows the body that was actually filled, and the subtraction of ShadowShift and one pixel stands in a single place. DrawCahrtText is private, so its extra parameter is no concern for other classes.

GetTextArea takes the body and removes the padding from each side. For the example body of 195 by 45 and padding 10 it gives (10,10,175,25). CenterInArea then places a length in a span and is used for x with Left and Width and for y with Top and Height. The centring formula currently stands twice per axis, once as the starting value and once in the switch, so a shared helper keeps those four uses from drifting apart.

With these, the example centres at x = 10+(175-60)/2+1 = 68 and y = 10+(25-15)/2+1 = 16, the same as with no padding. Unequal padding still has an effect, but a proportionate one. With 20 on the left and 0 on the right, today's x is 88; the new x is 20+(175-60)/2+1 = 78, ten pixels right of the unpadded position, which is half the difference.

A smaller repair would be to replace pad_left with half of pad_left minus pad_right in the centred sums, and the same for the vertical ones. It gives nearly the same numbers, but it leaves the clamp wrong and introduces rounding of a second division. It also keeps the scattered arithmetic that let the sides get lost. Working from an area costs two short methods and makes the switch easier to read.

Another tempting step is to hand the area to TextRenderer with format flags and let it do the alignment. I decide against that. The present code draws at a point, and letting the renderer centre inside a rectangle could move text by a pixel or change how it clips in boxes that have no padding at all. Those boxes should not change, so the measured size and the point-based DrawText call stay.

That is also why the extra pixel in the centring formula stays. With zero padding area.Left is 0 and area.Width is the control width less ShadowShift and one, so the new expression reduces to exactly the old one, including the way integer division truncates when the text is wider than the body. The left, right, top and bottom cases reduce the same way: right-aligned text 60 wide still gets 134, and bottom-aligned text 15 tall still gets 29.

The clamp now stops at area.Left and area.Top. For the 190-wide right-aligned text the raw value is 185-190-1 = -6 as before, but it is raised to 10 instead of 0. The cost is that the text then ends at 200, past the body's right edge at 195, where today it ends at 190. It cannot fit in 175 pixels either way, and the existing rule already favours keeping the beginning of the text in view, so I keep that rule and only correct the edge it uses.

If the padding is larger than the body, the area gets a negative width or height. Rectangle accepts that, and the sums still work: centred and far-aligned positions fall before the start edge and the clamp brings them back to it. Near-aligned text keeps its one-pixel inset from the padding, as it has today. I see no need for a special branch, but the comment on GetTextArea should say that this can happen.

Callers set the text, font, alignment, radius and shadow on these boxes, and many of them use MiddleCenter. I know of none that relies on padding to nudge a centred caption, but that still has to be checked, because such a caption would now move by half as much. No public property changes its name or type, so existing form code compiles as before. The comments that describe centring as ignoring the right padding become false and have to be rewritten with the arithmetic.

A test should avoid fixed pixel positions, since text metrics depend on the installed fonts. Drawing the control to a bitmap and finding the bounds of the text colour is enough. Centred text with no padding and with equal padding should give identical bounds as long as the text fits the padded area. Left padding alone should move it by half that padding, give or take a pixel of rounding. Right-aligned text wider than the area should leave the left padding free of ink.

@@ -5,6 +5,8 @@
  * handler draws the shadow when ShadowShift is positive, then the body, then the text, so each
  * layer covers the one before it. ShadowShift is used by all three steps: it moves the shadow
  * right and down, and it shrinks both the body and the text area by the same amount.
+ * Padding makes the text area smaller still, but leaves the shadow and the body alone. The text
+ * is aligned inside what the padding leaves of the body, for all nine ContentAlignment values.
  * DrawRoundedRectanglePath builds the outline used for both the shadow and the body.
  */
 namespace com.jalroNex.IFComponents.IFFlowchartComponents_For_FX48
@@ -131,7 +133,8 @@
         // with ShadowShift 4 gets a body of (0,0,195,45).
         rect = new Rectangle(0,0,this.Width - _shadowShift-1,this.Height - _shadowShift-1);
         DrawRect(e.Graphics, rect );
-        DrawCahrtText(e.Graphics);
+        // The text is placed inside the same rectangle that was just filled.
+        DrawCahrtText(e.Graphics, rect);
     }
 
     private void DrawShadow( Graphics g )
@@ -178,69 +181,98 @@
         } 
     }
 
-    private void DrawCahrtText(Graphics g){
+    /// <summary>
+    /// Returns the part of the body that is left for the text once the control's Padding has been
+    /// taken off each side. For body (0,0,195,45) and a padding of 10 on every side this is
+    /// (10,10,175,25). A padding larger than the body gives a negative width or height; the clamp
+    /// in DrawCahrtText still keeps the text from starting before the area's top-left corner.
+    /// </summary>
+    private Rectangle GetTextArea(Rectangle body)
+    {
+        Padding pad = this.Padding;
+        return new Rectangle(body.X + pad.Left,
+                body.Y + pad.Top,
+                body.Width - pad.Horizontal,
+                body.Height - pad.Vertical );
+    }
+
+    /// <summary>
+    /// Draws ChartText as one block, placed by ChartTextAlign inside the given body rectangle
+    /// less the control's Padding.
+    /// </summary>
+    private void DrawCahrtText(Graphics g, Rectangle body){
             // The text is measured with the same font it is drawn with, so the alignment sums work
             // on its real pixel size.
             Size sz = TextRenderer.MeasureText(_chartText,_chartTextFont);
 
-            int pad_top = this.Padding.Top;
-            int pad_left = this.Padding.Left;
-            int pad_right = this.Padding.Right;
-            int pad_bottom = this.Padding.Bottom;
+            // Every position below is taken from the edges of this area, so no branch has to
+            // deal with the padding or the shadow itself.
+            Rectangle area = GetTextArea(body);
 
             // x starts centred. The switch covers all nine ContentAlignment values, so this
             // starting value only matters as a fallback. With Width 200, ShadowShift 4, text 60
-            // wide and no padding, the centred x is (200-4-1-60)/2+1 = 68.
-            int x = (this.Width-_shadowShift-1-sz.Width)/2 + 1 + pad_left;
+            // wide and no padding, the centred x is (195-60)/2+1 = 68. A padding of 10 on both
+            // sides gives 10+(175-60)/2+1, which is 68 again.
+            int x = CenterInArea(area.Left, area.Width, sz.Width);
             int y;
             switch(_chartTextAlign){
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
-                x = (this.Width-_shadowShift-1-sz.Width)/2 + 1 + pad_left;
+                x = CenterInArea(area.Left, area.Width, sz.Width);
                 break;
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
-                x = +1 + pad_left;
+                x = area.Left + 1;
                 break;
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                // Right alignment ends the text 1 pixel plus the right padding inside the body's
-                // right edge; with the same numbers x is 134. Centring adds the left padding and
-                // ignores the right padding.
-                x = this.Width - _shadowShift-1 - sz.Width - 1 - pad_right;
+                // Right alignment ends the text 1 pixel inside the area's right edge; with the
+                // same numbers and no padding x is 134.
+                x = area.Right - sz.Width - 1;
                 break;
             }
-            y = (this.Height-_shadowShift-1 - sz.Height) /2 + 1 + pad_top;
+            y = CenterInArea(area.Top, area.Height, sz.Height);
             switch(_chartTextAlign){
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
-                y = (this.Height-_shadowShift-1 - sz.Height) /2 + 1 + pad_top;
+                y = CenterInArea(area.Top, area.Height, sz.Height);
                 break;
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.TopRight:
-                y = + 1 + pad_top;
+                y = area.Top + 1;
                 break;
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                // Bottom alignment ends the text 1 pixel plus the bottom padding above the body's
-                // bottom edge. For Height 50, ShadowShift 4 and text 15 tall, y is 29.
-                y = this.Height-_shadowShift-1 - sz.Height - 1 - pad_bottom;
+                // Bottom alignment ends the text 1 pixel above the area's bottom edge. For
+                // Height 50, ShadowShift 4, no padding and text 15 tall, y is 29.
+                y = area.Bottom - sz.Height - 1;
                 break;
             }
 
-            // Clamping to zero makes text that is wider or taller than the body start at the
-            // control's top or left edge rather than at a negative position.
-            x = x > 0 ? x : 0;
-            y = y > 0 ? y : 0;
+            // Text that is wider or taller than the area starts at the area's left or top edge.
+            // It may run over the far side, but never into the left or top padding.
+            x = x > area.Left ? x : area.Left;
+            y = y > area.Top ? y : area.Top;
 
             TextRenderer.DrawText(g, _chartText, _chartTextFont, new Point(x,y), _chartForeColor);
 
+    }
+
+    /// <summary>
+    /// Centres a length inside a span of the text area and returns where the length begins. It
+    /// serves both axes: start and available are the area's left and width, or its top and
+    /// height. The result is 1 pixel past the exact centre, the same inset that left and top
+    /// alignment use.
+    /// </summary>
+    private int CenterInArea(int start, int available, int length)
+    {
+        return start + (available - length) / 2 + 1;
     }
 
     /// <summary>
